The mobile list-filter controls are always laid out for one fixed width: split lines and drop-downs are 305 wide and inputs are 290, whatever space the form really has. On a wider form this leaves an unused strip, and on a narrower one the controls do not fit. Let the caller optionally say how much width is available, and have every control follow it in today's proportions. The parts of a start/end group must never add up to more than their row. Without a width, or with an unusable one, the layout must stay exactly as it is now.

The method that builds the filter controls takes a list view and the chosen fields, and nothing about space. Each branch then uses a constant: the enum builder and the split line get LINE_WIDTH, the base data and generic branches get FIELD_WIDTH with FIELD_LABEL_WIDTH, and the range branch passes no width at all, so it falls back to its own default of 290. A form with room for 360 still gets lines of 305 and inputs of 290, and the caller has no way to say otherwise.

The numbers are already related, which makes one input enough. The line is 305 and the field is 290, a gap of 15, which matches the indent held in LRPADDING. The label of 100 is the field width times FIELD_LABEL_WIDTH_PER, the same ratio the range group uses for its title. So I only need the full width from the caller: the line and enum controls take all of it, the fields take it less the indent, and the label takes its share of the field width. Asking for three separate widths would let them drift apart.

I make it an optional trailing string parameter defaulting to LINE_WIDTH. Strings are how widths travel between the builders here, and the range builder already parses one. The existing call in the filter edit code passes a list view and a field list, so it keeps compiling and takes the default. A settable property on the service would also work, but it would leave state behind between calls for something that belongs to a single layout.

With the default, the arithmetic has to land on today's values. 305 less 15 gives "290" for the fields, and 290 times 0.3448 is 99.992, which formats as "100" for the label. The line and the enum controls get "305". Passing "305" explicitly gives the same thing. With "360", the line and the enum controls become 360, the fields 345, and the label, at 118.956, becomes "119".

Opening up the width exposes a rounding weakness in the range group. It keeps the label, separator and input widths as doubles and rounds each one separately when formatting. At 290 that is harmless: 100, 14, 88 and 88 add up to 290. At 345 the label is 118.956 and the separator 16.6635, so each input is about 104.69. Rounded, these are 119, 17, 105 and 105, a total of 346, one more than the container. In a flow panel that extra unit could probably push the end input out of the row.

So I round the label and the separator to whole numbers first and share out what is left with integer division. At 345 that gives 119, 17 and (345 − 136) / 2 = 104 for each input, a total of 344, which fits. At 290 it gives 100, 14 and 88, the same as now. At most one unit is left unused, and I prefer that to an overflow. Adding 0.5 before the cast rounds these positive values as the "0" format does, so neither the label nor the separator shifts.

A width that cannot be parsed, or one no larger than the indent, would give a zero or negative field, so it falls back to LINE_WIDTH. That follows the range builder, which already replaces a non-integer width with its default. I set no further minimum: a width of 20 yields a useless field of 5, but choosing a sensible lower limit is the caller's business. The base data branch hands its new widths to CreateBaseDataFieldAppearance, which probably applies them as given, since it already takes them as arguments.

A test should build one field of each kind with no width and check for 305, 290, 100 and the 100/14/88/88 split. It should repeat that with "360" and expect 360, 345, 119 and the 119/17/104/104 split. "abc" and "15" should match the default layout. A loop over many widths should confirm that the four parts of a range group never exceed their container. Keys and z-order should not depend on the width, since the width only feeds the size arguments.

@@ -69,9 +69,23 @@
         /// </summary>
         /// <param name="listView">移动端列表</param>
         /// <param name="listMSrcField">列表条件设置 返回的字段值</param>
-        /// <returns></returns>
-        internal List<ControlAppearance> CreateFieldAppearance(MobileListView listView, List<MSrcField> listMSrcField)
-        {
+        /// <param name="width">界面可用宽度，默认为分割线默认宽度</param>
+        /// <returns></returns>
+        internal List<ControlAppearance> CreateFieldAppearance(MobileListView listView, List<MSrcField> listMSrcField, string width = LINE_WIDTH)
+        {
+            // A width that is not an integer, or that leaves no room for a field beside the
+            // indent, falls back to LINE_WIDTH.
+            var padding = int.Parse(LRPADDING);
+            var totalWidth = 0;
+            if (!int.TryParse(width, out totalWidth) || totalWidth <= padding)
+            {
+                totalWidth = int.Parse(LINE_WIDTH);
+            }
+            // The default of 305 gives a 305 line, a 290 field and a 100 label.
+            var lineWidth = totalWidth.ToString("0");
+            var fieldWidth = (totalWidth - padding).ToString("0");
+            var labelWidth = ((totalWidth - padding) * FIELD_LABEL_WIDTH_PER).ToString("0");
+
             // The result is flat: group containers, labels, inputs and split lines all sit side by
             // side, ordered as they should stack.
             List<ControlAppearance> listApp = new List<ControlAppearance>();
@@ -101,9 +115,9 @@
                     // field never falls through to the enum or generic branches.
                     if (fieldCount == 2)//时间范围
                     {
-                        // Only the field and an empty container key are passed, so the group uses
-                        // the default total width FIELD_WIDTH (290).
-                        listAp = Create2FieldGroupAppearance(fieldAp, string.Empty);
+                        // The group as a whole is as wide as a single field; the builder shares
+                        // that width out between its parts.
+                        listAp = Create2FieldGroupAppearance(fieldAp, string.Empty, fieldWidth);
                         //设置zIndex
                         listAp[0].ZOrderIndex = index++;
 
@@ -114,9 +128,9 @@
                     }
                     else if (IsEnumField(fieldAp))//枚举类型
                     {
-                        // The enum builder is given LINE_WIDTH (305), not FIELD_WIDTH, so both the
-                        // label and the drop-down are as wide as the split line.
-                        listAp = CreateEnumFieldAppearance(fieldAp, string.Empty, LINE_WIDTH, FIELD_HEIGHT);
+                        // The enum builder is given the line width, not the field width, so both
+                        // the label and the drop-down are as wide as the split line.
+                        listAp = CreateEnumFieldAppearance(fieldAp, string.Empty, lineWidth, FIELD_HEIGHT);
                         //设置zIndex
                         listAp[0].ZOrderIndex = index++;
                         // The enum builder returns the label first and the drop-down second, so
@@ -128,7 +142,7 @@
                     else if (fieldAp is BaseDataFieldAppearance)
                     {
                         //resetFieldAppearance
-                        fieldAp = CreateBaseDataFieldAppearance(fieldAp, string.Empty, FIELD_WIDTH, FIELD_HEIGHT, FIELD_LABEL_WIDTH);
+                        fieldAp = CreateBaseDataFieldAppearance(fieldAp, string.Empty, fieldWidth, FIELD_HEIGHT, labelWidth);
                         //设置zIndex
                         fieldAp.ZOrderIndex = index++;
 
@@ -139,16 +153,16 @@
                     else
                     {
                         //转换外观成筛选模式
-                        fieldAp = CreateFieldAppearance(fieldAp, string.Empty, "", FIELD_WIDTH, FIELD_HEIGHT, FIELD_LABEL_WIDTH);
+                        fieldAp = CreateFieldAppearance(fieldAp, string.Empty, "", fieldWidth, FIELD_HEIGHT, labelWidth);
                         //设置zIndex
                         fieldAp.ZOrderIndex = index++;
 
                         // The converted appearance has its own key and properties, and its label
-                        // width is FIELD_LABEL_WIDTH (100).
+                        // takes the FIELD_LABEL_WIDTH_PER share of the field width.
                         listApp.Add(fieldAp);
                     }
                     //分割线
-                    var spline = CreateContainerAppearance(sKey + "_LINE", string.Empty, "background:rgba(234,239,243,1);", LINE_WIDTH, "1");
+                    var spline = CreateContainerAppearance(sKey + "_LINE", string.Empty, "background:rgba(234,239,243,1);", lineWidth, "1");
                     //设置zIndex
                     spline.ZOrderIndex = index++;
                     // The line's key is the source appearance key plus "_LINE". sKey is read
@@ -423,13 +437,14 @@
             // A width that is not an integer falls back to FIELD_WIDTH. For example, "abc" gives
             // 290.
             totalWidth = int.TryParse(width, out totalWidth) ? totalWidth : int.Parse(FIELD_WIDTH);
-            var lableWidth = totalWidth * FIELD_LABEL_WIDTH_PER;
-
-            double splitWidth = totalWidth * FIELD_SPLIT_WIDTH_PER;
-
-            // With 290: the label is 290 × 0.3448 = 99.99 and the split is 290 × 0.0483 = 14.01,
-            // leaving (290 − 99.99 − 14.01) / 2 = 88 for each input. Rounded, that is 100 + 14 +
-            // 88 + 88 = 290.
+            // The label and the split are rounded to whole numbers before the rest is shared out,
+            // so rounding can never make the parts wider than the container.
+            var lableWidth = (int)(totalWidth * FIELD_LABEL_WIDTH_PER + 0.5);
+
+            var splitWidth = (int)(totalWidth * FIELD_SPLIT_WIDTH_PER + 0.5);
+
+            // With 290: the label is 100 and the split is 14, leaving (290 − 100 − 14) / 2 = 88
+            // for each input. The integer division leaves an odd unit unused.
             var singleWidth = (totalWidth - lableWidth - splitWidth) / 2;
 
             var list = new List<ControlAppearance>();
